Pressing the accept button on DropDownFlyout always closes it, so a handler that finds the chosen value unsuitable cannot keep the dropdown up for a correction. Add a bindable CloseOnAccept property, true by default, that lets an accept leave the flyout open when false. The accept notification should still be raised either way, a handler should be able to decide during the click, and declining should keep closing.

OnOkButtonClick raises AcceptButtonClicked and then calls CloseFlyout without asking anybody. The comment above that call mentions one exception, a handler that has already hidden the flyout, but that only covers closing earlier. Nothing covers not closing at all. A handler that checks the picked value and rejects it therefore sees the dropdown vanish anyway, and its only recourse is to show it again, which makes the user watch it close and reopen. The need is a single decision point in front of the CloseFlyout call.

I want that decision to be a property on the flyout. ShowSubmitButtons already sets the pattern for a boolean option here: a dependency property registered with a default of true and a plain CLR wrapper. CloseOnAccept can follow it exactly, so it can be set in markup or bound like its neighbour. The other route is to let the event carry a cancel flag, but AcceptButtonClicked passes a bare EventArgs today, and SfDropDownBase already subscribes to it. Handlers would have to cast the argument to find the flag, or a second event would be needed beside the first. A property leaves the event's signature and its argument alone.

When the property is read matters as much as its existence. I read it after the event has been raised, not at the top of the method, so a handler can set it during the click and have that same click obey. The value then persists, so a handler that decides per click has to assign it both ways: false when it rejects, true when it is satisfied. With the default and an open flyout, one accept raises the event and closes, exactly as now. With CloseOnAccept false, the present lines would have closed regardless, while the new ones raise the event and leave the flyout up; a second press raises the event again.

A few edges need care. If a handler hides the flyout itself while the property is false, the flyout stays hidden, because the option only withholds the automatic close and never reopens anything. The existing remark about a handler having hidden it still belongs to the CloseFlyout call, so it moves inside the condition with it. Declining is deliberately left out, since a user should always have a way to back away, and the property's documentation says so. The option does not undo an accept either: subscribers are still told about it, and whatever they do with the value is probably done by the time the flag is read.

The pickers that create this flyout do not set the new property, so they get true and keep today's behaviour. Tests should pin down that default, that an accept with false raises AcceptButtonClicked once and leaves IsOpen true, and that a second accept raises it once more, not twice. One more case should set the property to false from inside the handler, starting from true, and confirm that the flyout survives that very click. A final one should decline with the property false and expect the flyout to close.

@@ -30,6 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowSubmitButtonsProperty =
             DependencyProperty.Register("ShowSubmitButtons", typeof(bool), typeof(DropDownFlyout), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Initializes a <see cref="DependencyProperty"/> for the CloseOnAccept property of the <see cref="DropDownFlyout"/>.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnAcceptProperty =
+            DependencyProperty.Register("CloseOnAccept", typeof(bool), typeof(DropDownFlyout), new PropertyMetadata(true));
         #endregion
 
         #region Events
@@ -91,6 +97,18 @@
         {
             get { return (bool)GetValue(ShowSubmitButtonsProperty); }
             set { SetValue(ShowSubmitButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the flyout closes once an accept has been
+        /// handled. When false, AcceptButtonClicked is still raised but the flyout stays open.
+        /// The decline button closes the flyout regardless of this value.
+        /// This is a dependency property.
+        /// </summary>
+        public bool CloseOnAccept
+        {
+            get { return (bool)GetValue(CloseOnAcceptProperty); }
+            set { SetValue(CloseOnAcceptProperty, value); }
         }
 
         /// <summary>
@@ -192,8 +210,13 @@
                 AcceptButtonClicked(this, new EventArgs());
             }
 
-            // Skipped when a handler has already hidden the flyout.
-            CloseFlyout();
+            // Read only after the hook and the handlers have run, so either of them can still
+            // decide whether this click closes the flyout.
+            if (CloseOnAccept)
+            {
+                // Skipped when a handler has already hidden the flyout.
+                CloseFlyout();
+            }
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
